A preview reward slot in the Easter spin can only be filled properly once. Showing a second entry in the same slot leaves traces of the first: tactical star images pile up, and the normal icon stays hidden after a blueprint has been displayed. We want one slot to be able to show any sequence of entries, each looking exactly as it would in a fresh slot, so that the preview can change its rewards without rebuilding its elements. A tactical reward should never show the normal icon. Existing calls must keep working as they are.

InitView takes a Data_EasterSpin entry and drives the visuals straight from the reward type. The three slot backgrounds are already safe to switch back and forth, because the tactical branch sets all three flags explicitly and the default branch does the same. What is not safe is anything a branch changes that the other branches never put back. There are two such things here: the star images under StarArea, and the active state of ui.Icon.

The stars are the more visible one. The tactical branch loops from 0 up to GetStar() - 1 and instantiates a copy of ui.Star for each pass, and nobody keeps a reference to those copies. The comment above the loop even says that they add up across repeated calls. For a single call that is harmless, but it means the element has no notion of how many stars it already owns, so a second call can only add to whatever is there.

Take a quality whose GetStar() returns 3. The first call adds two clones to the one Star in the prefab, giving three images, which is right. Showing that same entry again adds two more and gives five. If the second entry is a one-star quality instead, the loop does not run at all and the slot still shows three. With the new code the first sequence ends at three images, since the two clones already exist, and the second ends at one, since both clones are switched off.

The icon problem comes from the blueprint branch, which ends with ui.Icon.SetActive(false). The default branch assigns a sprite to ui.Icon but never activates it. So a blueprint followed by an ordinary reward puts the right sprite on an object that is still inactive, and the player sees a background and a count with no icon. Activating ui.Icon at the top of the default branch closes that path. For a fresh slot it should change nothing, since the icon is probably active in the prefab already.

The tactical branch needs the opposite treatment. It fills ui.TaticalIcon and says nothing about ui.Icon, so if an ordinary reward was there before, the old sprite is still assigned and the object is still active. Whether it can actually be seen depends on where Icon sits in the prefab, which I would still check; the blueprint branch bothering to hide it suggests that hiding the common background may not be enough. Hiding it here makes the tactical look independent of the hierarchy. This also applies on the very first call, which is the one difference existing usage could notice, and it is the correct look for that slot.

For the stars I considered destroying the clones at the start of each tactical call and creating new ones. Unity defers Destroy to the end of the frame, so the old and new images would coexist under StarArea for the rest of that frame, and a layout group there could count both. Keeping the clones in a list and toggling them avoids that, and it also avoids creating objects again when the preview alternates between tactical entries. The cost is a handful of inactive children, bounded by the highest star count the element has ever shown.

The helper works in two steps. It first creates clones until the list holds as many as the quality needs beyond the prefab's own Star, then walks the whole list and activates only the indexes below that number. Walking the whole list matters, because that is what turns off leftovers when the count drops. If GetStar() returns 1 or less, the needed number is zero or negative, nothing is created, every existing clone goes inactive, and the prefab's Star stays as it is. That matches what the loop does today for such a quality in a fresh slot.

Nothing changes for callers. The signature of InitView stays the same, and the spin content screen, which keeps a list of these elements and passes each one its entry, compiles and runs as before. The reward field is simply replaced on each call. The header comment gains a statement that repeated calls are supported, since that is now part of what the class promises, and the old remark about clones adding up goes away because it would be false.

A test should run sequences on one element rather than single calls. Three stars followed by three stars should leave three active star images, three followed by one should leave one, and going back up to three should reuse the existing clones, so the child count under StarArea stays put. A blueprint followed by an ordinary reward should leave ui.Icon active, and an ordinary reward followed by a tactical one should leave it inactive. One thing I would check by hand is how SetSpritePath behaves when two calls come in quick succession: if it loads asynchronously, the later path has to win.

@@ -3,8 +3,10 @@
  * item from the entry's reward id and count. It then picks one of three slot backgrounds by the
  * item's runtime type: tactical equipment, dynamic-level blueprint, or anything else. Last it
  * writes the "xN" count. A click on the common slot goes to the reward item's own click handler,
- * so InitView must run before the first click.
+ * so InitView must run before the first click. InitView may run again on the same element to show
+ * another entry: each call also resets the icon and the stars that an earlier entry left behind.
  */
+using System.Collections.Generic;
 using ET;
 using Dortario.Framework;
 using Dortario.PB;
@@ -18,6 +20,9 @@
 
     private Data_EasterSpin currentConfig;
     private BaseRewardItem reward;
+
+    // Copies of the prefab's Star image. They are kept and reused when another entry is shown.
+    private readonly List<GameObject> starClones = new List<GameObject>();
 
     protected override async ETTask OnAwake()
     {
@@ -38,15 +43,10 @@
                 ui.CommonSlotBG.SetActive(false);
                 ui.TacticalSlotBG.SetActive(true);
                 ui.EquipSlotBG.SetActive(false);
+                // The tactical slot has its own icon, so the common one must not show through.
+                ui.Icon.SetActive(false);
                 EquipQuality quality = tacticalReward.TacticalConfig.Quality;
-                // The prefab already holds one Star image, so one clone is added for each star
-                // beyond the first. For example, a quality with 3 stars clones it twice. No clones
-                // are removed here, so they add up across repeated InitView calls on the same
-                // element.
-                for (int i = 0; i < quality.GetStar() - 1; i++)
-                {
-                    GameObject.Instantiate(ui.Star.gameObject, ui.StarArea.transform);
-                }
+                RefreshStars(quality);
 
                 ui.TacticalSlotBG.SetSpritePath(EquipQualityCfgHelper.GetQualityTacBgPath(quality));
                 ui.TaticalIcon.SetSpritePath(tacticalReward.TacticalConfig.IconPath);
@@ -59,6 +59,8 @@
                 ui.Icon.SetActive(false);
                 break;
             default:
+                // An earlier tactical or blueprint entry may have left the icon hidden.
+                ui.Icon.SetActive(true);
                 ui.CommonSlotBG.SetActive(true);
                 ui.TacticalSlotBG.SetActive(false);
                 ui.EquipSlotBG.SetActive(false);
@@ -72,6 +74,24 @@
         ui.Count.SetText(string.Format("x{0}", currentConfig.RewardNumber));
     }
 
+    // Shows as many stars as the quality has. The prefab already holds one Star image, so only the
+    // stars beyond the first need a clone. For example, a quality with 3 stars uses two clones.
+    // Clones left over from an entry with more stars are hidden, not destroyed, so that a later
+    // entry can use them again.
+    private void RefreshStars(EquipQuality quality)
+    {
+        int extraStars = quality.GetStar() - 1;
+        while (starClones.Count < extraStars)
+        {
+            starClones.Add(GameObject.Instantiate(ui.Star.gameObject, ui.StarArea.transform));
+        }
+
+        for (int i = 0; i < starClones.Count; i++)
+        {
+            starClones[i].SetActive(i < extraStars);
+        }
+    }
+
     private void OnBtnClick()
     {
         reward.OnClick(ui.CommonSlotBG.transform);
